Clearing cached views or passport types currently empties the very list objects that earlier calls handed out. Other requests may still be reading those lists after the cache lock is released. The clear can then break their enumeration or leave them rendering an empty result halfway through. Clearing passport types for a user id that has no cache entry also creates an empty entry, so the user dictionary grows from a clear call. Invalidation should only make the next read load fresh data. It should not alter data already given out or add entries.

The user-side getters hand out the cached instance itself. GetPassportTypes returns userCache.passportTypes, a List<PassportType>, and GetViews returns userCache.views. The mutex is released in the finally block as soon as the method returns, so every caller reads that list with no lock held. Concurrent requests from the same user share the same instance.

ClearViews and ClearPassportTypes do more than drop the cached reference. Before setting it to null they call Clear() on the list. That write happens under _userCacheMutex, but the readers never take that mutex, so the lock protects nothing here. A request that is still enumerating the passport types when an invalidation comes in gets an InvalidOperationException from List<T>. A request that reads by index or by count sees the list shrink to zero partway through. The summary on ClearViews says this outright: a caller still holding the returned instance sees it empty. That is the behaviour I want to get rid of, not keep.

The fix is to only detach. Setting the field to null is enough to force a reload, because both getters already treat a null field as a miss. Once the field is null, the old list is no longer reachable from the cache. Callers that already hold it keep a consistent snapshot until they finish, and the garbage collector takes it afterwards. I also considered handing out copies from the getters so that the cache could keep mutating its own lists. That would allocate on every hit and change what the getters return, which is out of proportion for a fix to invalidation. Leaving the handed-out objects alone is the smaller and safer change.

The second weakness is in ClearPassportTypes when an id is given. It goes through GetUserCache, which adds an empty UserCache for any id it has not seen. The inline comment admits this side effect. A clear that creates state is backwards, and an admin action that clears many ids would fill the static dictionary with empty entries. The dictionary can be read directly with TryGetValue, which is safe because the mutex is already held there, as GetUserCache's own summary requires. When no entry exists there is nothing to drop. GetUserCache itself stays as it is, because the getters rely on it creating entries.

The branch without an id and ClearViews become plain loops that assign null to every entry. The earlier null check only guarded the Clear() call, and assigning null to a field that is already null is harmless. Assigning a field during a foreach over a Dictionary does not modify the dictionary, so the enumeration stays valid. I leave viewsSchemaId alone. GetViews checks views for null before it compares the schema id, so a stale id cannot cause a false hit. Both summaries need rewriting, and the inline comment about the side effect goes, since it will no longer be true.

Take user 7 with three cached passport types, while request A is in the middle of a foreach over that list. Today ClearPassportTypes(7) empties the list, and A's next MoveNext throws. With the change, A finishes over its three items, and the next GetPassportTypes for user 7 calls the loader. Now take ClearPassportTypes(42) where 42 has never been cached. Today the dictionary gains an entry for 42 with null fields. With the change the dictionary is unchanged.

What does a caller notice? A list obtained before an invalidation keeps its contents instead of turning empty. An id-specific clear no longer creates an entry. Return values, the reload trigger and the locking order stay the same. ClearAll and the global-cache clears already only reset fields or the dictionary, so they need nothing. The Views type probably behaves like a list too, since Clear() is called on it, so dropping the reference applies to it in the same way.

A test should pin down that a list from GetPassportTypes keeps its count after ClearPassportTypes, both with and without an id. It should check that the next call invokes the loader again. It should confirm that ClearPassportTypes with an unknown id leaves later behaviour for that id unchanged. The same checks apply to GetViews and ClearViews, including that a reload happens even when the schemaId matches.

@@ -190,8 +190,9 @@
             finally { _userCacheMutex.ReleaseMutex(); }
         }
         /// <summary>
-        /// This runs for every user, not just the current one. The list is emptied before the
-        /// reference is dropped, so a caller still holding the returned instance sees it empty.
+        /// This runs for every user, not just the current one. Only the cached reference is
+        /// dropped; the instance itself is left untouched, because callers may still be reading it
+        /// outside the mutex. The next GetViews call loads a fresh one.
         /// </summary>
         public void ClearViews()
         {
@@ -200,11 +201,7 @@
             {
                 foreach (var item in _userCacheDict)
                 {
-                    if (item.Value.views != null)
-                    {
-                        item.Value.views.Clear();
-                        item.Value.views = null;
-                    }
+                    item.Value.views = null;
                 }
             }
             finally { _userCacheMutex.ReleaseMutex(); }
@@ -218,6 +215,11 @@
             }
             finally { _globalCacheMutex.ReleaseMutex(); }
         }
+        /// <summary>
+        /// With an id, only that user's passport types are dropped, and a user without an entry is
+        /// left without one; without an id, every user's are dropped. The lists themselves are not
+        /// emptied, because callers may still be reading them outside the mutex.
+        /// </summary>
         public void ClearPassportTypes(int? userId)
         {
             _userCacheMutex.WaitOne();
@@ -225,23 +227,15 @@
             {
                 if (userId.HasValue)
                 {
-                    // Passing an id that has no entry yet creates an empty entry as a side effect.
-                    var userCache = GetUserCache(userId.Value);
-                    if (userCache != null && userCache.passportTypes != null)
-                    {
-                        userCache.passportTypes.Clear();
-                        userCache.passportTypes = null;
-                    }
+                    // Look the entry up directly; going through GetUserCache would create one.
+                    UserCache userCache;
+                    if (_userCacheDict.TryGetValue(userId.Value, out userCache)) userCache.passportTypes = null;
                 }     
                 else
                 {
                     foreach (var item in _userCacheDict)
                     {
-                        if (item.Value.passportTypes != null)
-                        {
-                            item.Value.passportTypes.Clear();
-                            item.Value.passportTypes = null;
-                        }
+                        item.Value.passportTypes = null;
                     }
                 }
             }
